The sales expense order can only take its items as a whole new list. Changing a single item, or adding to the list the order already holds, leaves the stored total wrong until someone remembers to recompute it. Adding to an order that has no list yet fails. Null items are accepted and only fail later, when the total is calculated. Clearing the items by passing null may never reach storage.

The order should support adding, inserting, replacing, updating, removing and clearing items one at a time. The total should stay correct after every change, and null items and bad positions should be rejected up front.

Today the order keeps `SalesExpenseOrderItems` as one JSON column and derives `TotalAmount` from it. `SetTotalAmount` sums the item amounts, and `SetSalesExpenseOrderItems` assigns a list and then calls `SetTotalAmount`. Those two are the only ways the total moves. Both work on the whole list at once. Nothing on the entity lets a caller touch one item.

The consequence is already spelled out in the property's own doc comment. The list reference is kept as given, so a caller who reads `SalesExpenseOrderItems` and calls `Add` or `RemoveAt` on it leaves `TotalAmount` stale until something recomputes it. Take an order built with items of 120.50 and 79.50: `TotalAmount` is 200.00. If a caller then appends an item of 30.00 through the getter, the list holds three items and the total still reads 200.00. On an order whose list is null, the same `Add` simply throws a null reference exception. Every caller that edits items has to remember a second call, and forgetting it corrupts a stored amount silently.

Clearing is worse. The natural way to empty the items today is `SetSalesExpenseOrderItems(null)`, which resets the total to 0m. But the repository's `UpdateManyAsync` takes `ignoreNullColumns` with a default of true. A null items column is therefore probably skipped on update, and the old items stay in storage while the saved total drops to zero. An empty list, by contrast, serialises as an empty array and does overwrite the column.

So I want item-level operations on the entity itself: add one, add several, insert at a position, replace at a position, update one or all in place, remove at a position, remove by condition, and clear. Each ends by calling `SetTotalAmount`, so the total can no longer fall behind the list through these paths. Each returns the same instance, like every other setter here, so they chain.

I considered copying the list in `SetSalesExpenseOrderItems`, or exposing the items as a read-only list, so that outside mutation becomes impossible. The public getter returns `List<SalesExpenseOrderItem>`, and the table mapping probably relies on that concrete type for the JSON column. Changing the property type risks the stored format and any caller that reads it. Copying on assignment would quietly change what callers get today. I keep the reference semantics: the new operations work in place on whatever list the order holds, including one a caller passed in. The property comment will say so.

Making `TotalAmount` a computed getter would also remove the staleness. But it is a mapped column with a private setter that storage fills on load. A computed getter would change how it is read back and written. Recomputing inside every mutating operation keeps the column exactly as it is.

The existing `SetTotalAmount` comment notes that a null element throws when its `Amount` is read. The new operations refuse null items with `ArgumentNullException`, so they never plant that failure. `SetSalesExpenseOrderItems` keeps accepting whatever it is given, nulls included. Its behaviour is part of what callers rely on, and the constructor goes through it. I only adjust its comment to point at the clearing operation for the storage reason above.

Adding several items takes an `IEnumerable`. I materialise it with `ToList` and check for null elements before appending anything. A bad batch then leaves the order untouched instead of half-appended with an unchanged total. Materialising first also makes it safe to pass the order's own list back in.

For positions, insertion accepts any index from 0 up to and including the current count. Replace, update-at and remove-at need an existing element. A small private check computes the count as zero when the list is null and throws `ArgumentOutOfRangeException` when the index does not refer to an existing item. This check runs before the lazily created list comes into being. A rejected call on an order with a null list therefore does not turn that null into an empty list as a side effect. Adding, inserting and clearing do create the list when it is missing, since they have a legitimate result to store.

The update operations take a callback, so a caller can change an amount on an item in place. If the callback throws part-way through, some items may already be changed. I put `SetTotalAmount` in a `finally` so the total reflects whatever state the items ended in, and the exception still propagates. A null element already in a list that came from `SetSalesExpenseOrderItems` is handed to the callback as is. The existing rule still applies to it: the recomputation throws on it, as it does today.

Removing at a position and clearing always leave a list, possibly empty, rather than null. Clearing an order whose list is null creates an empty one, so an explicit clear reaches storage as an empty array even with null columns ignored. Removing by condition on a null list changes nothing and still recomputes. The total then comes out as 0m, which matches what `SetTotalAmount` already yields for a null list.

Worked through with values: the order with 120.50 and 79.50 totals 200.00. Adding 30.00 through the new operation gives three items and 230.00 immediately. Removing index 0 afterwards leaves 79.50 and 30.00, totalling 109.50. Clearing yields an empty list and 0. On an order from the internal constructor, with a null list, adding one item of 45.00 now creates the list and sets the total to 45.00 where it used to throw. Replacing at index 0 on that same null-list order throws `ArgumentOutOfRangeException` and leaves the list null.

Several comments stop being true and need mending. The file header says none of the setters rejects null and that properties change only through their Set method. The items property comment should now describe the in-place operations and note that editing the list through the getter still bypasses the recomputation. The `TotalAmount` comment remains accurate that only `SetTotalAmount` writes it, but it should mention that every item operation goes through it.

Tests should pin down several cases. The total follows each operation with the concrete amounts above. Adding on a null list creates it. Null items are refused, and a batch containing a null leaves both list and total unchanged. Out-of-range indexes throw without creating a list. Insertion at exactly the count appends. Clear leaves an empty, non-null list. A throwing update callback still leaves a total consistent with the partially updated items.

@@ -2,9 +2,12 @@
  * Defines a sales expense order entity mapped to the SalesExpenseOrders table and keyed by tenant
  * and code, with its items and status history stored as JSON columns. Each business property has a
  * private setter and changes only through its Set method, which assigns the value and returns the
- * same instance so that calls chain; none of them validates input or rejects null. The public
- * constructor runs the whole chain, and the total amount is derived from the items rather than
- * supplied. Audit fields keep public setters and can also be filled in groups by SetCreationInfo
+ * same instance so that calls chain; none of the Set methods validates input or rejects null. The
+ * public constructor runs the whole chain, and the total amount is derived from the items rather
+ * than supplied. Items can also be added, inserted, replaced, updated, removed and cleared one
+ * operation at a time; those operations reject null items and positions outside the list, and
+ * each recomputes the total, so it keeps up with the list. Audit fields keep public setters and
+ * can also be filled in groups by SetCreationInfo
  * and SetModificationInfo.
  */
 using AgentHub.Shared.Auditing.Contracts;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Derived rather than supplied: the only code that writes it is SetTotalAmount, which sums the
-    /// item amounts.
+    /// item amounts. SetSalesExpenseOrderItems and every item operation call it after changing the
+    /// items.
     /// </summary>
     [TSColumn("TotalAmount ", ColumnType = TSColumnType.Decimal)]
     public decimal? TotalAmount { get; private set; }
@@ -55,9 +59,12 @@
     public string CashAccountName { get; private set; }
 
     /// <summary>
-    /// Stored as one JSON column; the list reference is kept as given, so editing the list
-    /// afterwards leaves TotalAmount stale until SetTotalAmount or SetSalesExpenseOrderItems runs
-    /// again.
+    /// Stored as one JSON column; the list reference is kept as given. The item operations
+    /// (AddSalesExpenseOrderItem, InsertSalesExpenseOrderItem, ReplaceSalesExpenseOrderItem,
+    /// UpdateSalesExpenseOrderItem(s), RemoveSalesExpenseOrderItemAt, RemoveSalesExpenseOrderItems
+    /// and ClearSalesExpenseOrderItems) work on that same list in place and recompute TotalAmount.
+    /// Editing the list directly through this getter still leaves TotalAmount stale until
+    /// SetTotalAmount or SetSalesExpenseOrderItems runs again.
     /// </summary>
     [TSColumn("SalesExpenseOrderItems", ColumnType = TSColumnType.Json)]
     public List<SalesExpenseOrderItem> SalesExpenseOrderItems { get; private set; }
@@ -237,7 +244,8 @@
     {
         // A null list gives 0m through the null-conditional and the coalesce, an empty list gives
         // 0 from Sum, and a null element throws when its Amount is read. Example: items of 120.50
-        // and 79.50 give 200.00.
+        // and 79.50 give 200.00. The item operations refuse null items, so only a list passed to
+        // SetSalesExpenseOrderItems or edited through the getter can contain one.
         TotalAmount = SalesExpenseOrderItems?.Sum(x => x.Amount) ?? 0m;
         return this;
     }
@@ -246,7 +254,169 @@
     {
         SalesExpenseOrderItems = salesExpenseOrderItems;
         // Recomputes right after assigning so that TotalAmount follows the new list; passing null
-        // resets the total to 0m.
+        // resets the total to 0m. An update that ignores null columns may not write a null list,
+        // so ClearSalesExpenseOrderItems is the way to empty the items in storage.
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one item and recomputes TotalAmount. A null list is created first, so this also works
+    /// on an order whose items were never set. The item must not be null.
+    /// </summary>
+    public SalesExpenseOrder AddSalesExpenseOrderItem(SalesExpenseOrderItem salesExpenseOrderItem)
+    {
+        ThrowIfNullItem(salesExpenseOrderItem, nameof(salesExpenseOrderItem));
+        EnsureItemList().Add(salesExpenseOrderItem);
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Appends several items in their given order and recomputes TotalAmount once. The items are
+    /// checked before any is appended, so a null element leaves the order unchanged.
+    /// </summary>
+    public SalesExpenseOrder AddSalesExpenseOrderItems(IEnumerable<SalesExpenseOrderItem> salesExpenseOrderItems)
+    {
+        if (salesExpenseOrderItems == null)
+        {
+            throw new ArgumentNullException(nameof(salesExpenseOrderItems));
+        }
+
+        // Materialised first so that the check and the append see the same items, and so that the
+        // order's own list can be passed in safely.
+        var itemsToAdd = salesExpenseOrderItems.ToList();
+        if (itemsToAdd.Any(x => x == null))
+        {
+            throw new ArgumentException("Sales expense order items must not contain null.", nameof(salesExpenseOrderItems));
+        }
+
+        EnsureItemList().AddRange(itemsToAdd);
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Inserts one item at the given position, where a position equal to the item count appends,
+    /// and recomputes TotalAmount.
+    /// </summary>
+    public SalesExpenseOrder InsertSalesExpenseOrderItem(int index, SalesExpenseOrderItem salesExpenseOrderItem)
+    {
+        ThrowIfNullItem(salesExpenseOrderItem, nameof(salesExpenseOrderItem));
+
+        // Checked against the current count before the list is created, so a rejected call does
+        // not turn a null list into an empty one.
+        var count = SalesExpenseOrderItems?.Count ?? 0;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must lie between 0 and the number of sales expense order items.");
+        }
+
+        EnsureItemList().Insert(index, salesExpenseOrderItem);
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces the item at an existing position and recomputes TotalAmount.
+    /// </summary>
+    public SalesExpenseOrder ReplaceSalesExpenseOrderItem(int index, SalesExpenseOrderItem salesExpenseOrderItem)
+    {
+        ThrowIfNullItem(salesExpenseOrderItem, nameof(salesExpenseOrderItem));
+        EnsureItemIndex(index);
+        SalesExpenseOrderItems[index] = salesExpenseOrderItem;
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Changes the item at an existing position in place and recomputes TotalAmount, even when the
+    /// update throws, so the total matches whatever the item holds afterwards.
+    /// </summary>
+    public SalesExpenseOrder UpdateSalesExpenseOrderItem(int index, Action<SalesExpenseOrderItem> update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        EnsureItemIndex(index);
+        try
+        {
+            update(SalesExpenseOrderItems[index]);
+        }
+        finally
+        {
+            SetTotalAmount();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Changes every item in place, in list order, and recomputes TotalAmount, even when the update
+    /// throws part-way through. The update must not add or remove items.
+    /// </summary>
+    public SalesExpenseOrder UpdateSalesExpenseOrderItems(Action<SalesExpenseOrderItem> update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        try
+        {
+            if (SalesExpenseOrderItems != null)
+            {
+                foreach (var salesExpenseOrderItem in SalesExpenseOrderItems)
+                {
+                    update(salesExpenseOrderItem);
+                }
+            }
+        }
+        finally
+        {
+            SetTotalAmount();
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the item at an existing position and recomputes TotalAmount. Removing the last item
+    /// leaves an empty list rather than null.
+    /// </summary>
+    public SalesExpenseOrder RemoveSalesExpenseOrderItemAt(int index)
+    {
+        EnsureItemIndex(index);
+        SalesExpenseOrderItems.RemoveAt(index);
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Removes every item that matches the predicate and recomputes TotalAmount. A null list stays
+    /// null and gives a total of 0m.
+    /// </summary>
+    public SalesExpenseOrder RemoveSalesExpenseOrderItems(Func<SalesExpenseOrderItem, bool> predicate)
+    {
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        SalesExpenseOrderItems?.RemoveAll(x => predicate(x));
+        SetTotalAmount();
+        return this;
+    }
+
+    /// <summary>
+    /// Empties the items and sets TotalAmount to 0. The result is always an empty list, never null,
+    /// so that an update which ignores null columns still writes the cleared items.
+    /// </summary>
+    public SalesExpenseOrder ClearSalesExpenseOrderItems()
+    {
+        EnsureItemList().Clear();
         SetTotalAmount();
         return this;
     }
@@ -422,4 +592,37 @@
         LastModificationTime = lastModificationTime;
         return this;
     }
+
+    /// <summary>
+    /// Returns the current item list, creating an empty one first when it is null.
+    /// </summary>
+    private List<SalesExpenseOrderItem> EnsureItemList()
+    {
+        if (SalesExpenseOrderItems == null)
+        {
+            SalesExpenseOrderItems = new List<SalesExpenseOrderItem>();
+        }
+
+        return SalesExpenseOrderItems;
+    }
+
+    /// <summary>
+    /// Throws unless the index refers to an existing item; a null list counts as having no items.
+    /// </summary>
+    private void EnsureItemIndex(int index)
+    {
+        var count = SalesExpenseOrderItems?.Count ?? 0;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Index must refer to an existing sales expense order item.");
+        }
+    }
+
+    private static void ThrowIfNullItem(SalesExpenseOrderItem salesExpenseOrderItem, string paramName)
+    {
+        if (salesExpenseOrderItem == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+    }
 }
